A button's text is tied completely to its ButtonType: it is always the type's name plus that type's fixed access letter. A custom type therefore reads "커스텀1", two 추가 buttons on one screen both claim Alt+N, and a Text written by hand is lost the next time the type is assigned. Let a screen or the designer give a button its own Caption and its own MnemonicKey, independent of the type and of assignment order. Ampersands in the wording should show literally, and only a letter or digit should be accepted as the key. Buttons that use neither must keep today's text.

The ButtonType setter does everything about the caption in one go. It starts with an empty option string, runs a switch that picks a suffix such as "(&S)" for 검색 or "(&X)" for 닫기, and assigns Text from CaptionOf(value) plus that suffix. Only after that does it store the value in _BtnType. Nothing else feeds into the text, so the wording and the access letter are both pure functions of the type.

That is fine for a standard search or close button and awkward for everything else. The custom types have no case in the switch, so a button of type 커스텀1 is captioned "커스텀1", which is a placeholder rather than something an operator should read. The names Custom and Action1 share that value, so they end up with the same caption.

A screen can of course assign Text itself, and probably many do. But then it has to write the suffix by hand as well, and the result depends on order. If ButtonType is assigned after Text, the setter overwrites the wording without a trace. If a screen switches the type at run time, say from 추가 to 수정, any hand-written wording goes with it.

The letter has the same problem from another side. Two 추가 buttons on one screen both get "(&N)", so Alt+N is ambiguous between them, and the only way out today is again a hand-written Text. So there are two independent things a screen wants to state, the words and the letter, and the control needs to remember each of them and compose the text whenever either one or the type changes.

I give the button a Caption string and a MnemonicKey character, both in the same designer category as ButtonType and MessageBoxType. Each has a default meaning "use what the type says": the empty string for the wording and '\0' for the letter. The DefaultValue attributes match those defaults, so the designer has no reason to write either property into a screen that does not use it.

Composition moves into one private method, ComposeText, which takes the type as an argument. It chooses the wording, chooses the suffix, and joins them. The switch becomes SuffixOf, a static method returning the suffix for a type, with the same string for each listed type as before and an empty suffix for the rest. The three setters then share one rule instead of each knowing half of it.

I pass the type in rather than reading _BtnType inside ComposeText because the ButtonType setter assigns Text before it stores the new value. A TextChanged handler that looks at ButtonType would see the old type at that moment. That is a small oddity, but nobody asks for it to change, so the setter keeps that order and hands over the incoming value. The two new setters pass _BtnType, since the type is not what is changing there.

The alternative the code itself suggests is to have ButtonType skip the assignment when Text already holds something. I reject that because Text alone cannot say who wrote it. Changing 추가 to 수정 must still replace "추가(&N)" with "수정(&M)", and a check on an existing Text would either block that or need to compare against every generated caption. Storing the wording separately answers the question directly. Overriding Text to append a suffix is worse still, because whatever a screen assigns would no longer be what it reads back.

Some examples make the difference concrete. With ButtonType set to 검색 and nothing else, the present lines give "검색(&S)", and ComposeText gives the same string, because _Caption is empty and _MnemonicKey is '\0'. With Caption "고객 조회" on that button the text becomes "고객 조회(&S)". If the type is then assigned again, today's setter would turn a hand-written Text back into "검색(&S)", while the new one still yields "고객 조회(&S)". A 커스텀1 button with Caption "저장" and MnemonicKey 'k' reads "저장(&K)", whichever of the three is assigned first.

Ampersands need a decision. In a Button's text a single & marks the mnemonic, so a Caption of "R&D" passed through raw would underline the D and compete with the suffix. Since the letter now has a property of its own, the wording is plain text, and I double every & in it. "R&D" on a 검색 button gives "R&&D(&S)", which draws as R&D followed by the S suffix. The consequence is that someone who types a suffix into Caption sees it literally, so the property comment points to MnemonicKey.

For the key I fold to upper case, because the built-in suffixes are all upper case and the lookup ignores case anyway. Characters other than letters and digits are refused with an ArgumentException: an & would produce "(&&)", which is no mnemonic at all, and a space would give a suffix nobody can read. '\0' stays legal, since it is how a screen goes back to the type's own letter.

Both new setters return early when the value does not change. Without that, a screen that assigns an empty Caption to a button with a hand-written Text would see it replaced by the type's name, even though nothing was really requested. A null Caption counts as empty. Clearing a Caption that was set does recompose, so a button whose type was never assigned then reads "일반"; that follows from the default type and seems right, because the screen has by then handed the text over to the control.

Existing callers matter more than usual here because the text is not only shown. The login screen sets Action1 on its buttons and passes the sender's Text to DataAccess.ExecuteMultiple, so a changed caption would reach further than the display. It touches neither new property, and its buttons get the same string from ButtonType as now. I also correct the comments that tie the caption to the type alone, or place the switch in ButtonType.

A test should first pin the unchanged side: every BtnType value assigned alone gives the same Text as before, including Close as "닫기(&X)" and an undefined value such as (BtnType)99 as "99". Then it should set type, Caption and MnemonicKey in different orders and expect one result, change the type afterwards and find the Caption still there, and check the doubled ampersand. Last, it should confirm that '&' is refused as a key with Text untouched, and that resetting both properties brings back the type's own caption.

@@ -1,6 +1,7 @@
 /*
- * Button subclass whose ButtonType setter writes the caption: the enum name found by reflection,
- * followed by a mnemonic suffix picked per type. The constructor turns on transparent-background
+ * Button subclass that composes its own text: the enum name of ButtonType found by reflection, or
+ * the Caption a screen gives, followed by a mnemonic suffix picked per type or by MnemonicKey.
+ * The constructor turns on transparent-background
  * support and double-buffered painting before the designer code runs. MessageBoxType only stores a
  * value here. Both enums give screens extra names that share one value, so any alias behaves
  * exactly like the name it equals.
@@ -36,54 +37,16 @@
             get { return _BtnType; }
             set
             {
-                // Values with no case, such as 일반, 관리자 or the 커스텀 ones, keep this empty suffix, so
-                // their caption is the bare name.
-                string option = string.Empty;
-
-                switch (value)
-                {
-                    case BtnType.검색:
-                        option = "(&S)";
-                        break;
-                    case BtnType.추가:
-                        option = "(&N)";
-                        break;
-                    case BtnType.수정:
-                        option = "(&M)";
-                        break;
-                    case BtnType.삭제:
-                        option = "(&D)";
-                        break;
-                    case BtnType.미리보기:
-                        option = "(&V)";
-                        break;
-                    case BtnType.인쇄:
-                        option = "(&P)";
-                        break;
-                    case BtnType.엑셀:
-                        option = "(&E)";
-                        break;
-                    case BtnType.문자:
-                        option = "";
-                        break;
-                    case BtnType.적용:
-                        option = "";
-                        break;
-                    case BtnType.닫기:
-                        option = "(&X)";
-                        break;
-                }
-
                 // Example: 검색 gives "검색(&S)", where & makes S the Alt mnemonic; Close equals 닫기
-                // and gives "닫기(&X)".
-                this.Text = CaptionOf(value) + option;
+                // and gives "닫기(&X)". A set Caption or MnemonicKey survives the change of type.
+                this.Text = ComposeText(value);
 
                 _BtnType = value;
             }
         }
         /// <summary>
-        /// Several names share one value; the caption is the first name declared for the value,
-        /// the Korean one, so Close gives "닫기".
+        /// Wording of a type when no Caption is set. Several names share one value; the first name
+        /// declared for the value is used, the Korean one, so Close gives "닫기".
         /// </summary>
         private static string CaptionOf(BtnType value)
         {
@@ -97,20 +60,87 @@
             // returns "99".
             return value.ToString();
         }
+        /// <summary>
+        /// Whole button text for a type; a set Caption or MnemonicKey replaces the type's own part.
+        /// </summary>
+        private string ComposeText(BtnType type)
+        {
+            // & in a Caption is doubled so that it is drawn; only the suffix holds a mnemonic.
+            string wording = _Caption.Length == 0 ? CaptionOf(type) : _Caption.Replace("&", "&&");
+            string suffix = _MnemonicKey == '\0' ? SuffixOf(type) : "(&" + _MnemonicKey + ")";
+
+            return wording + suffix;
+        }
+        private static string SuffixOf(BtnType type)
+        {
+            switch (type)
+            {
+                case BtnType.검색: return "(&S)";
+                case BtnType.추가: return "(&N)";
+                case BtnType.수정: return "(&M)";
+                case BtnType.삭제: return "(&D)";
+                case BtnType.미리보기: return "(&V)";
+                case BtnType.인쇄: return "(&P)";
+                case BtnType.엑셀: return "(&E)";
+                case BtnType.문자: return "";
+                case BtnType.적용: return "";
+                case BtnType.닫기: return "(&X)";
+                // 일반, 관리자 and the 커스텀 ones have no letter of their own.
+                default: return string.Empty;
+            }
+        }
         [Category("IxveNix")]
         public MsgType MessageBoxType
         {
             get { return _MsgType; }
             set { _MsgType = value; }
         }
+        /// <summary>
+        /// Plain wording shown instead of the type's name; empty means the type's name. The access
+        /// letter does not belong here but in MnemonicKey.
+        /// </summary>
+        [Category("IxveNix"), DefaultValue("")]
+        public string Caption
+        {
+            get { return _Caption; }
+            set
+            {
+                string caption = value ?? string.Empty;
+                // An unchanged value leaves a Text written by hand alone.
+                if (caption == _Caption) return;
+
+                _Caption = caption;
+                this.Text = ComposeText(_BtnType);
+            }
+        }
+        /// <summary>
+        /// Letter or digit used with Alt instead of the type's own; '\0' means the type's own.
+        /// </summary>
+        [Category("IxveNix"), DefaultValue('\0')]
+        public char MnemonicKey
+        {
+            get { return _MnemonicKey; }
+            set
+            {
+                char key = char.ToUpperInvariant(value);
+                if (key == _MnemonicKey) return;
+                if (key != '\0' && !char.IsLetterOrDigit(key))
+                    throw new System.ArgumentException("MnemonicKey must be a letter or a digit.", "value");
+
+                _MnemonicKey = key;
+                this.Text = ComposeText(_BtnType);
+            }
+        }
         #endregion
         #region Variables....
         /// <summary>
-        /// The setter does not run for this default, so Text is not set from ButtonType until a
-        /// screen or the designer assigns it.
+        /// The setter does not run for this default, so Text is not composed until a screen or the
+        /// designer assigns ButtonType or changes Caption or MnemonicKey.
         /// </summary>
         private BtnType _BtnType = BtnType.일반;
         private MsgType _MsgType = MsgType.None;
+        private string _Caption = string.Empty;
+        private char _MnemonicKey = '\0';
 
         // 버튼 타입 정리
         public enum BtnType
@@ -134,7 +164,7 @@
             // Other names the screens use; names that mean the same thing share one value.
             None = 일반, 기본 = 일반, Button1 = 일반, White = 일반,
             /// <summary>
-            /// Aliases add no new values, so the switch in ButtonType reaches the same case for
+            /// Aliases add no new values, so the switch in SuffixOf reaches the same case for
             /// Custom as for 커스텀1.
             /// </summary>
             Custom = 커스텀1, Action1 = 커스텀1,
